The typewriter effect on the song map header does more work than it needs to. Each header schedules one callback per character in a fresh sequence. Every one of those callbacks assigns the whole string to the text component again just to move the visible-character count forward by one. Long descriptions and repeated node clicks therefore cost an allocation per character, and the text component may redo work on every step. The reveal should keep its current pacing and sound timing. The string should be set once, before the reveal starts, and the per-character scheduling should go away.

Right now `ShowHeaderText` clears the text and then loops from 0 through `text.Length`. Each pass captures `index` in a new closure and inserts it into `m_TextSeq` with `InsertCallback` at `startingTime`, which grows by `m_GameFeel.TextRevealSpeed` every pass. Each callback calls `RevealText`, and `RevealText` does two things: it assigns the full `text` to `targetString.text` and sets `maxVisibleCharacters` to the index. A header of n characters therefore allocates n + 1 closures and n + 1 callback entries in the sequence. It also reads `m_GameFeel`, which goes through the designer-vars service, on every pass.

The bigger cost is the repeated string assignment. The string never changes during a reveal, but it is handed back to TextMeshPro on every step. At best that means a full string comparison each time. Depending on how the component treats an equal value, it probably also means re-parsing and rebuilding the mesh, when only the visible count moved. Node clicks send descriptions through this same path, so a player clicking between nodes rebuilds this whole callback chain each time.

My plan is to assign the string once with `maxVisibleCharacters` at 0, and then drive the count with one linear float tween inside `m_TextSeq`. The tween goes from 0 to `length` over `length * revealSpeed`. A small field, `m_RevealProgress`, acts as the tween's getter state. `RevealText` takes the float progress, floors it, and writes `maxVisibleCharacters` only when the whole number actually changes. Character i therefore appears at time i times the speed, which matches the old schedule exactly. DOTween sets the end value when a tween completes, so the last character always shows. The sound-stop callback stays a single `InsertCallback`, now at `(length + 1) * revealSpeed`. That is where the old `startingTime` ended up after the loop.

I could keep the per-index callbacks and just drop the text assignment from `RevealText`. That removes the redundant string work but keeps the n + 1 closures and sequence entries. I could also tween an int directly with `DOTween.To`. But an int tween rounds its interpolated value, so each character would appear half a step early and the pacing would change. A float tween that is floored keeps the timing the designers tuned in `TextRevealSpeed`. It also costs only three small closures per header, whatever the header's length.

Take "Hi" at speed s. Today the callbacks at 0, s and 2s show 0, 1 and 2 characters. Each one assigns "Hi" to the text again, and the sound stops at 3s. With the new approach, "Hi" is assigned once at the start with 0 characters visible. The tween runs from 0 to 2 over 2s, so the floor gives 1 from s and 2 at 2s, and the stop callback still fires at 3s. For an empty string, the old loop ran once: it set the text to "" with 0 visible, and stopped the sound at s. Now the tween has zero duration and leaves the progress at 0, and the stop still lands at 1 × s.

The interruption path at the top of `ShowHeaderText` stays as it is. It stops the voice if the sequence is active, kills the sequence without completing it, and clears the text. Killing the sequence also kills the nested tween, so a stale reveal cannot push the count on the new header. I reset both `m_RevealProgress` and `maxVisibleCharacters` before assigning the new string. That way a previous header that was fully revealed does not flash its full length for a frame.

One thing a caller could notice is that `m_HeaderText.text` now holds the full string as soon as a reveal starts, not only from the first callback onward. Nothing is drawn differently, because the visible count starts at 0. But anything that reads the text property during a reveal, such as a debug monitor dumping view state, would see the whole string. `Refresh` and `HideMapCoroutine` still clear the text directly. With an empty string, whatever count is left over shows nothing, so neither of them needs to change.

A test should type a known header at a fixed speed and sample `maxVisibleCharacters` just before and just after each multiple of the speed. It should check that the count only ever goes up and that it ends at the string's length. It should also check that the text is assigned once per header, that the stop call arrives at (length + 1) times the speed, and that starting a second header mid-reveal leaves the new text with its count starting again from 0.

@@ -55,6 +55,11 @@
         /// is 0 when no sfx manager exists.
         /// </summary>
         int m_TextAppearingVoice;
+        /// <summary>
+        /// Characters revealed so far as a float, driven by the reveal tween. Only whole steps reach
+        /// maxVisibleCharacters, so the header string itself is assigned once per reveal.
+        /// </summary>
+        float m_RevealProgress;
 
         protected void Awake()
         {
@@ -87,12 +92,16 @@
             Services.Unregister(this);
         }
 
-        private void RevealText(TextMeshProUGUI targetString, string text, int index)
-        {
-            targetString.text = text;
-            // The whole string is assigned each time, and maxVisibleCharacters alone controls how
-            // much of it shows.
-            targetString.maxVisibleCharacters = index;
+        private void RevealText(TextMeshProUGUI targetString, float progress)
+        {
+            m_RevealProgress = progress;
+            // The string stays as assigned, and maxVisibleCharacters alone controls how much of it
+            // shows. Only whole characters count, so character i appears at i times the speed.
+            int visible = Mathf.FloorToInt(progress);
+            if (targetString.maxVisibleCharacters != visible)
+            {
+                targetString.maxVisibleCharacters = visible;
+            }
         }
 
         void HookButton(UIComponent button, System.Action handler)
@@ -172,24 +181,22 @@
             }
             m_TextSeq = DOTween.Sequence();
 
-            TMP.text = "";
             int length = text.Length;
-            float startingTime = 0f;
+            float revealSpeed = m_GameFeel.TextRevealSpeed;
+
+            // The string is assigned once with nothing visible, and a single linear tween raises
+            // the visible count. For "Hi" with speed s, 0, 1 and 2 characters show from 0, s and
+            // 2s, and the sound stops at 3s.
+            m_RevealProgress = 0f;
+            TMP.maxVisibleCharacters = 0;
+            TMP.text = text;
 
             m_TextAppearingVoice = m_SfxManager.Ref?.Play(m_TextAppearingSFX) ?? 0;
 
-            // Uses length + 1 callbacks, so 0 through length characters are revealed. For "Hi"
-            // with speed s, callbacks at 0, s and 2s show 0, 1 and 2 characters, and the sound
-            // stops at 3s.
-            for (int i = 0; i <= length; ++i)
-            {
-                var index = i;
-                m_TextSeq.InsertCallback(startingTime, () => RevealText(TMP, text, index));
-
-                startingTime += m_GameFeel.TextRevealSpeed;
-            }
-
-            m_TextSeq.InsertCallback(startingTime, () => m_SfxManager.Ref?.Stop(m_TextAppearingVoice));
+            m_TextSeq.Insert(0f, DOTween.To(() => m_RevealProgress, x => RevealText(TMP, x), length, length * revealSpeed)
+                .SetEase(Ease.Linear));
+
+            m_TextSeq.InsertCallback((length + 1) * revealSpeed, () => m_SfxManager.Ref?.Stop(m_TextAppearingVoice));
         }
 
         private IEnumerator ShowMapCoroutine()
